In a trader shop the rental tank buttons are destroyed on every build, but they are only taken out of the off button list and the drum scroll's off list when TGSManager.IsTGS() is true. On an ordinary build both lists can go on holding buttons that no longer exist, and anything that later walks them meets dead objects. A trader shop should leave no rental tank button in either list, whatever the build. The TGS result, the ordinary shop and the rebuilt scroll layout should stay as they are, and unassigned references must not start failing on ordinary builds.

Initialize handles the rental tank buttons in two separate places, and the two run under different conditions. Taking the buttons out of m_OffBtnList and calling RemoveBtnFromOffFinctionList both sit inside the TGSManager.IsTGS() block, under isDefault == false. The DestroyImmediate calls sit further down and depend only on ! isDefault. So every trader shop destroys the buttons, but only a TGS trader shop forgets them first.

That mismatch is the whole problem. In Unity a destroyed UIButton stays in a List as a reference that compares equal to null but still takes up a slot. Reading its gameObject throws a MissingReferenceException. m_OffBtnList is public, so other code can walk it, and the drum scroll keeps its own off list, which it probably consults when buttons are switched. Neither should be left with entries for objects this method has just destroyed.

Take an m_OffBtnList of five buttons with the rental ones at indices 1 and 4, in a trader shop where IsTGS() is false. Today the inner block never runs, so after the destruction the list still has a Count of 5, and the entries at 1 and 4 are dead. With the removal tied to the shop type alone, both entries go before the destruction and the Count is 3, with the other buttons in their original order.

With the same list and IsTGS() true, the present code collects indices 1 and 4, reverses them, and removes 4 and then 1, which leaves three buttons. The new code must leave the same three in the same order. In an ordinary shop nothing is removed in either case, so the Count stays 5 and both rental buttons survive.

The smallest fix would be to copy the removal into the later trader block for ordinary builds, or to move the IsTGS() test inward. I don't like either, because the two halves would still be apart and could drift again. Forgetting a button and destroying it are one action, so I put them in one method, RemoveRentalTankButtons, which Initialize calls once when ! isDefault holds, right after the titles are set.

The call has to come before the TGS block. The header comment says that block disables the listed off buttons, and the rental ones must already be out of the list by then, as they are today. This does move the destruction ahead of the TGS handling, where it used to follow it. I'm comfortable with that. The buttons are already out of the list that the TGS work goes through, and the wait for a frame comes only at the very end, after the scroll has been rebuilt. The grid is still repositioned after the buttons are gone, which is what closes the gap.

Inside the method I go over the two buttons twice: first to take both out of the lists, then to destroy both. One pass that unlists and destroys each button in turn would leave the second button being processed with the first already dead. The drum scroll might look at its neighbours while removing an entry, and I can't rule that out from here. With two passes, neither list ever holds a destroyed rental button, even briefly.

For m_OffBtnList I replace the index collecting, the Reverse and the RemoveAt calls with a single RemoveAll. It keeps the order of what remains and needs no care about shifting indices. I keep the comparison by GameObject instance id rather than comparing the UIButton references, because that is how the present code decides a match. A list entry could be a different UIButton component on the same object, and it should still go.

Running this on ordinary builds brings a new risk: references that were never touched there are now read. A scene could have an empty slot in m_OffBtnList, or no m_DrumScrollUtil assigned, and today an ordinary trader shop gets past that point without noticing. So the predicate skips null entries, and the list and the drum scroll are each used only when they are set. One side effect is that a TGS trader shop with no drum scroll assigned no longer throws at this step. I accept that, since there is then no off list to clean.

RemoveBtnFromOffFinctionList will now also be called on ordinary builds. From its name and its present use I take it to drop the given button from the off list, and probably to do nothing when the button isn't there. That still has to be checked in ML_UIDrumScrollUtil, because an ordinary build may fill that list differently. If it insists on finding the button, the guard belongs there and not in this method.

The present code also calls DestroyImmediate on rentalTankButton01 and rentalTankButton02 themselves after destroying their GameObjects. Destroying a GameObject takes its components with it, so those two calls have nothing left to do, and I don't carry them over. The Japanese remark about destroying only these objects and relying on children going with them moves along with the destruction, because it explains that step. The trader block that remains only lays out the buttons that are left, so its own comment has to say that.

Nothing changes for callers. PanelManagerConnectorOfShopTop takes the enumerator from child.Initialize(), and the signature stays as it is. A trader shop still yields one WaitForEndOfFrame after recentering. The header comment needs rewriting because it ties the list removal to TGS. I also want a short remark on m_OffBtnList itself, since whoever reads that public list is the one who benefits from knowing that a trader shop leaves no rental tank buttons in it.

A test should cover the four combinations of shop type and IsTGS(), with rental buttons at non-adjacent positions such as 1 and 4. In both trader cases it should check that m_OffBtnList has three live entries in their original order, that the drum scroll no longer holds either rental button, and that both GameObjects are gone. In both ordinary shop cases it should check that all five entries remain. One more ordinary-build trader case, with an empty list slot and no drum scroll assigned, should finish without an exception.

@@ -1,10 +1,10 @@
 /*
  * Prepares the shop top menu's title and drum-scroll buttons once; later calls to Initialize end
- * at once because of the initialized flag. The title sprite follows the shop type. Under
- * TGSManager.IsTGS the listed off buttons are disabled, and in a trader shop the rental tank
- * buttons are first taken out of that list and out of the drum scroll's off list. In a trader shop
- * the rental tank buttons are then destroyed and the grid, wrap, scroll view and centering are
- * rebuilt, with one frame waited afterwards.
+ * at once because of the initialized flag. The title sprite follows the shop type. In a trader
+ * shop the rental tank buttons are next taken out of the off button list and out of the drum
+ * scroll's off list and then destroyed, whether or not TGSManager.IsTGS holds. Under
+ * TGSManager.IsTGS the listed off buttons are disabled. In a trader shop the grid, wrap, scroll
+ * view and centering are rebuilt last, with one frame waited afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,7 @@
 	public UIToggle m_BtnBuy2;
 	public UIWidget m_SpriteBtnBuyNormal;
 
+	// After Initialize in a trader shop this list holds no rental tank button.
 	public List<UIButton> m_OffBtnList = new List<UIButton>();
 	private bool initialized = false;
 
@@ -53,36 +54,15 @@
 		defaultTitle.enabled = isDefault;
 		traderTitle.enabled = ! isDefault;
 
+		//	交易品ショップの時は貸し出し戦車のボタンを取り除く
+		// Done before the TGS handling below, which works on the buttons left in m_OffBtnList.
+		if( ! isDefault )
+		{
+			RemoveRentalTankButtons();
+		}
+
 		if( TGSManager.IsTGS() )
 		{
-			if( isDefault == false)
-			{
-			//	交易品ショップの時は貸し出し戦車のボタンはドラムスクロールのサイクルに加えない
-				List<int> indexList = new List< int >();
-				// Matches by GameObject instance id, collecting the list index of each rental tank
-				// button.
-				m_OffBtnList.Do(( UIButton btn, int index ) =>
-				{
-					if( btn.gameObject.GetInstanceID() == rentalTankButton01.gameObject.GetInstanceID() )
-					{
-						indexList.Add( index );
-					}
-					if( btn.gameObject.GetInstanceID() == rentalTankButton02.gameObject.GetInstanceID() )
-					{
-						indexList.Add( index );
-					}
-				});
-				// Removing from the highest index first keeps the lower indices valid; for indices
-				// 1 and 4, index 4 is removed before index 1.
-				indexList.Reverse();
-				indexList.Do( ( int index ) => 
-				{
-					m_OffBtnList.RemoveAt( index );
-				});
-				m_DrumScrollUtil.RemoveBtnFromOffFinctionList( rentalTankButton01 );
-				m_DrumScrollUtil.RemoveBtnFromOffFinctionList( rentalTankButton02 );
-			}
-
 			// BUY ボタンのグラフィック描画順が変わっていて不具合になるので修正
 			if( null != m_SpriteBtnBuyNormal )
 			{
@@ -106,19 +86,9 @@
 			}
 		}
 
-		// 交易品ショップであれば貸戦車の移
+		// 交易品ショップであれば残ったボタンを並べ直す
 		if (! isDefault)
 		{
-
-			// 引数に対してだけ行なっていますが、childはMonoBehaviourであり、終了時に自身は破棄されるので、
-			// 子であれば消えると考えます。
-
-			DestroyImmediate (rentalTankButton01.gameObject);
-			DestroyImmediate (rentalTankButton02.gameObject);
-
-			DestroyImmediate (rentalTankButton01);
-			DestroyImmediate (rentalTankButton02);
-
 			UICenterOnChild centerOnChild = container.GetComponent<UICenterOnChild>();
 			UIWrapContent wrap = container.GetComponent<UIWrapContent>();
 			// With the two buttons gone, the wrap content is re-sorted and the grid repositioned
@@ -132,4 +102,40 @@
 			yield return new WaitForEndOfFrame();	// 1フレームだけ待ち
 		}
 	}
+
+	// Takes the rental tank buttons out of both off lists and then destroys them. Both are unlisted
+	// before either is destroyed, so the lists never hold a destroyed rental tank button.
+	private void RemoveRentalTankButtons()
+	{
+		UIButton[] rentalButtons = new UIButton[] { rentalTankButton01, rentalTankButton02 };
+
+		//	貸し出し戦車のボタンはドラムスクロールのサイクルに加えない
+		foreach( UIButton rentalButton in rentalButtons )
+		{
+			RemoveFromOffLists( rentalButton );
+		}
+
+		// 引数に対してだけ行なっていますが、childはMonoBehaviourであり、終了時に自身は破棄されるので、
+		// 子であれば消えると考えます。
+		foreach( UIButton rentalButton in rentalButtons )
+		{
+			DestroyImmediate( rentalButton.gameObject );
+		}
+	}
+
+	// Matches by GameObject instance id in m_OffBtnList; empty slots are left alone.
+	private void RemoveFromOffLists( UIButton target )
+	{
+		int targetId = target.gameObject.GetInstanceID();
+
+		if( null != m_OffBtnList )
+		{
+			m_OffBtnList.RemoveAll( ( UIButton btn ) =>
+				null != btn && btn.gameObject.GetInstanceID() == targetId );
+		}
+		if( null != m_DrumScrollUtil )
+		{
+			m_DrumScrollUtil.RemoveBtnFromOffFinctionList( target );
+		}
+	}
 }
